An order can arrive with a delivery or invoice address that is present but has nothing filled in. Only a null address falls back to the customer address, so such an order gets a customer with no name, street or contact details. A name that starts with a space is also split wrongly into first and last name.

Orders read from the API should take missing contact details from the customer address when the other address is blank, keeping its own pickup point. Address texts should arrive without stray surrounding whitespace, and names with single spaces only. Partly filled addresses must not be mixed with customer data.

The fallback rule sits in the comment on addressCustomer: when the invoice or delivery address is null, the customer address is used to build that customer. The three addresses are plain auto-properties, so nothing here separates an address that is absent from one that is present with every text empty. The second kind passes for a real address and the rule never applies.

Take an order body with addressCustomer holding name "Jan Kowalski" and city "Gdynia", and addressDelivery holding name "" and city "". Under the present lines addressDelivery is a non-null object with two empty strings and nulls elsewhere. Since it is not null, the customer built from it has no name and no city, although the same order carries both one member earlier.

The name has a related weakness. Its comment says ToCustomer splits it at the first space. For " Jan Kowalski" the first space is at position 0, so the first name is empty and the whole name lands in the last name, unless ToCustomer trims first, which I still have to check. A double space between the words probably leaves a last name that begins with a space. Both come from text people type into shop forms, so it is worth settling at the point of reading.

I want to solve this where the JSON becomes objects. The client reads orders in more than one way, as a list in GetOrders and singly through Send, and both end in the same Order type. If the type puts itself in order after it is read, no reader has to remember the rule. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, on private methods too, so one extra using is enough and the properties keep their names and types.

The obvious alternative is custom setters on addressDelivery and addressInvoice. That depends on the order of keys in the body: if addressDelivery comes before addressCustomer, there is nothing to fall back on yet when its setter runs. Setters would also act on objects built by hand, where someone may assign an empty Address and fill it in afterwards. A callback that runs once the whole order is read has neither problem.

Another option is to turn a blank address into null and let the existing fallback do the rest. I decide against it because of the pickup point. The comment on parcelIdExternal says it becomes the order's pickup point, and an address can plausibly carry that code and nothing else. Nulling such an address would lose the code; keeping it would leave the customer nameless. Filling the contact members in place and leaving the two parcel members alone covers both cases with one rule, and an address that is non-null today stays non-null for the code that reads it.

So I need a definition of blank. I count name, phone, email, streetName, streetNumber, city, zipCode, country, companyTaxNumber and companyName as contact data, and leave parcelIdExternal and parcelName out. If any of the ten has text, the address is left as the shop sent it. Filling single gaps member by member is tempting, but it could join one person's street to another person's city, which is worse than a gap.

Country is the debatable member. An address with only a country is hardly usable, and one could argue that it should count as blank. But that would overwrite a value the shop really sent, and it may differ from the customer's country. I stay with the strict reading, where such an address keeps its country and is not filled. It behaves as it does today.

The customer address needs a check as well. When it is null there is nothing to copy, and when it has no contact data itself, copying would only exchange one kind of emptiness for another. In both cases the method returns early and the other two addresses stay as read. A null delivery or invoice address also stays null, so the documented fallback keeps handling it.

For the texts I trim every member of an address, the parcel ones included, because a padded pickup code is no more useful than a padded name. Null stays null and a whitespace-only text becomes an empty string. I deliberately do not turn empty strings into null: code that handles an empty name today might not expect null in its place. The copy can still bring over a null when the customer address has one, but that is the value the null fallback already hands on.

The name gets slightly more than a trim. Splitting on any whitespace and joining with a single space removes leading and doubled spaces, and also turns a tab or a non-breaking space into the plain space that the split looks for. With this " Jan  Kowalski" becomes "Jan Kowalski", so the first space stands between the two words. A one-word name stays one word, and a null name stays null.

The order of the callbacks works out. Json.NET finishes each nested Address, including its own callback, before it calls the one on the enclosing Order, so the values copied from the customer address are already tidy. With the earlier example the new lines give addressDelivery the name "Jan Kowalski" and the city "Gdynia". If its parcelIdExternal was "GDY01", that value is still there, and the customer's own parcel members are not copied over it.

The helper methods on Address stay internal or private, and they are methods, not properties, so they add no keys should an address ever be serialized. The comments need to follow: the one on addressCustomer should mention blank addresses, the parcel one should say that those members do not count as contact data, and the file header should say that order addresses are tidied after reading, since it describes the types as plain classes.

A test should deserialize JSON text and not build objects, because the callbacks run only then. It should pin down a blank delivery address filled from the customer, a blank invoice address likewise, a parcel-only address that keeps its code, a partly filled address left alone, a missing customer address, and addressDelivery placed before addressCustomer in the body. For names, a leading space, a double space and null are the cases that matter.

@@ -4,9 +4,12 @@
  * they line up with the JSON keys without attributes. Most types are only read from responses, but
  * Product is also sent. Its members are nullable so that, with the client's serializer settings
  * ignoring null values, a create, PATCH or PUT body carries only the fields chosen for it.
+ * Order and Address do a little more than hold data: once Json.NET has read them, address texts are
+ * tidied, and a delivery or invoice address without contact data takes it from the customer address.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Erpbox
 {
@@ -86,9 +89,14 @@
             public List<OrderItem> orderItems { get; set; } = new List<OrderItem>();
             /// <summary>
             /// When the invoice or delivery address is null, this customer address is used in its
-            /// place to build that customer.
+            /// place to build that customer. When one of them is present but blank, its contact
+            /// data is filled from here by FillBlankAddresses.
             /// </summary>
             public Address addressCustomer { get; set; }
+            /// <summary>
+            /// May carry only a pickup point. The parcel members are then kept and the contact
+            /// data comes from addressCustomer.
+            /// </summary>
             public Address addressDelivery { get; set; }
             public Address addressInvoice { get; set; }
             public List<OrderNote> orderNotes { get; set; }
@@ -97,6 +105,24 @@
             public DateTime? createdAt { get; set; }
             public int? platformId { get; set; }
             public int? platformAccountId { get; set; }
+
+            /// <summary>
+            /// Runs after the whole order has been read, so the position of the address keys in
+            /// the body does not matter. Null addresses stay null, and so does everything else
+            /// when the customer address has nothing to offer.
+            /// </summary>
+            [OnDeserialized]
+            private void FillBlankAddresses(StreamingContext context)
+            {
+                if (addressCustomer == null || !addressCustomer.HasContactData())
+                    return;
+
+                if (addressDelivery != null && !addressDelivery.HasContactData())
+                    addressDelivery.CopyContactData(addressCustomer);
+
+                if (addressInvoice != null && !addressInvoice.HasContactData())
+                    addressInvoice.CopyContactData(addressCustomer);
+            }
         }
 
         public class OrderItem
@@ -125,7 +151,7 @@
         {
             /// <summary>
             /// A single full-name field. ToCustomer splits it at the first space into first and
-            /// last name.
+            /// last name, so TidyTexts removes leading spaces and leaves one space between words.
             /// </summary>
             public string name { get; set; }
             public string phone { get; set; }
@@ -137,12 +163,80 @@
             public string country { get; set; }
             /// <summary>
             /// Becomes the order's pickup point. Together with parcelName, when that is set, it
-            /// also forms the note on the shipping line.
+            /// also forms the note on the shipping line. Neither of the two counts as contact
+            /// data: an address with only a pickup point is still filled from the customer
+            /// address, and keeps its own parcel members.
             /// </summary>
             public string parcelIdExternal { get; set; }
             public string parcelName { get; set; }
             public string companyTaxNumber { get; set; }
             public string companyName { get; set; }
+
+            /// <summary>
+            /// Runs after the address has been read. Null stays null and a text of only
+            /// whitespace becomes empty.
+            /// </summary>
+            [OnDeserialized]
+            private void TidyTexts(StreamingContext context)
+            {
+                name = SingleSpaced(name);
+                phone = phone?.Trim();
+                email = email?.Trim();
+                streetName = streetName?.Trim();
+                streetNumber = streetNumber?.Trim();
+                city = city?.Trim();
+                zipCode = zipCode?.Trim();
+                country = country?.Trim();
+                parcelIdExternal = parcelIdExternal?.Trim();
+                parcelName = parcelName?.Trim();
+                companyTaxNumber = companyTaxNumber?.Trim();
+                companyName = companyName?.Trim();
+            }
+
+            /// <summary>
+            /// True when any member other than the parcel ones has text.
+            /// </summary>
+            internal bool HasContactData()
+            {
+                return !string.IsNullOrWhiteSpace(name)
+                    || !string.IsNullOrWhiteSpace(phone)
+                    || !string.IsNullOrWhiteSpace(email)
+                    || !string.IsNullOrWhiteSpace(streetName)
+                    || !string.IsNullOrWhiteSpace(streetNumber)
+                    || !string.IsNullOrWhiteSpace(city)
+                    || !string.IsNullOrWhiteSpace(zipCode)
+                    || !string.IsNullOrWhiteSpace(country)
+                    || !string.IsNullOrWhiteSpace(companyTaxNumber)
+                    || !string.IsNullOrWhiteSpace(companyName);
+            }
+
+            /// <summary>
+            /// Takes over everything that HasContactData looks at and leaves the parcel members
+            /// alone. Meant for blank addresses only, so that two addresses are never mixed.
+            /// </summary>
+            internal void CopyContactData(Address source)
+            {
+                name = source.name;
+                phone = source.phone;
+                email = source.email;
+                streetName = source.streetName;
+                streetNumber = source.streetNumber;
+                city = source.city;
+                zipCode = source.zipCode;
+                country = source.country;
+                companyTaxNumber = source.companyTaxNumber;
+                companyName = source.companyName;
+            }
+
+            private static string SingleSpaced(string text)
+            {
+                if (text == null)
+                    return null;
+
+                // A null separator array splits at every kind of whitespace.
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
         }
 
         public class OrderNote
